When a held chest refers to a chest definition that cannot be found, nothing is reported, and its speed-up gem cost simply reads as 0. Leave a warning in the log that identifies the chest and the missing definition, without flooding the log on repeated reads.

The Def getter looks the definition up by chestDefId and returns whatever comes back. A failed lookup leaves _def null, and the readers cope quietly: SpeedUpUnlockingGemCost falls back to 0. That is a plausible number, so a chest whose id matches no definition looks free to speed up rather than broken, and nothing in the log says why.

The getter is the right place to report this, because that is where the failure happens and where the chest's own id, slot and tier are at hand. Warning from the cost property instead would cover only one reader and repeat the same check elsewhere. I keep the null return and the fallback as they are, since the aim is to explain the 0, not to change what a caller receives. A warning suits this better than an exception, which would turn a tolerated state into a failure.

The catch is repetition. While _def is null the getter looks the id up again on every read, and SpeedUpUnlockingGemCost alone reads Def twice when it is found and the unlock has started, four times when it is found and the unlock has not started, and once when it is not found. A screen that refreshes a countdown probably reads it often. So the chest remembers the last id it warned about. That memory is a nullable int, because a plain int would start at 0 and hide a chest whose chestDefId was never filled in. It is marked NonSerialized like _def, so it stays out of Unity's serialised data. If chestDefId later changes to another unknown id, that one is reported too.

Take a chest with chestDefId 42 and no such definition. Today the speed-up cost is 0 and the log is silent; afterwards it is still 0, with one warning on the first read and none on the second. With a known id, no warning appears. A test should pin down the single warning across two reads, the case of id 0, and the unchanged cost of 0.

@@ -91,6 +91,7 @@
         public int slotIndex = -1;
 
         [NonSerialized] private ChestDef _def;
+        [NonSerialized] private int? _warnedMissingDefId;
 
         public ChestDef Def
         {
@@ -99,6 +100,10 @@
                 if (_def == null || _def.id != chestDefId)
                 {
                     _def = TinyDefinition.LookupDefinition<ChestDef>(chestDefId);
+                    if (_def == null)
+                    {
+                        WarnMissingDef();
+                    }
                 }
                 return _def;
             }
@@ -155,6 +160,22 @@
             get { return Def != null ? Def.GemCostForSecondsLeft(CurrentUnlockTimespan.TotalSeconds) : 0; }
         }
 
+        /// <summary>
+        /// Logs that the chest's definition was not found, once for each missing id: Def is looked
+        /// up again on every read until it is found.
+        /// </summary>
+        private void WarnMissingDef()
+        {
+            if (_warnedMissingDefId == chestDefId)
+            {
+                return;
+            }
+            _warnedMissingDefId = chestDefId;
+            Debug.LogWarning(string.Format(
+                "No ChestDef with id {0} for chest {1} (slot {2}, tier {3}); its speed-up gem cost reads as 0",
+                chestDefId, id, slotIndex, tier));
+        }
+
         private bool AnotherChestUnlocking()
         {
             if (PlayerManager.playerData == null || PlayerManager.playerData.chests == null)
